In multiple selection mode, holding Ctrl together with Shift while clicking a thumbnail does the same as Shift alone: the range replaces the selection, and groups picked earlier are lost. Users therefore cannot combine a range with separately chosen groups. Ctrl+Shift-click should add the range from the anchor to what is already selected. A further Ctrl+Shift-click from the same anchor should correct the previous range, so an overshoot can be shortened without losing the earlier picks. Any other selection change makes the added range permanent. Plain Shift-click keeps replacing, also when the toggle setting is on.

When an anchor exists and Shift is down, the multiple-mode path goes straight to SelectWithShift and returns. Ctrl is never looked at on that branch, so Ctrl+Shift-click and Shift-click cannot differ. SelectWithShift ends by passing the collected range to SetSelected, and SetSelected starts by deselecting every group that is not in the list it receives. That is right for a plain range, but it is the reason earlier picks disappear when the user holds Ctrl to keep them.

Take eight groups A to H, with A and D selected and D as the anchor. A Ctrl+Shift-click on G today hands D, E, F, G to SetSelected. A is outside that list, so it is deselected, and the result is D, E, F, G. The user wanted A, D, E, F, G, and the only way back is to Ctrl-click A again, which also moves the anchor. With a longer set of scattered picks the loss is worse.

The simplest remedy is to pass the union of the current selection and the range to SetSelected. That fixes the first click but leaves an awkward second one. If the user meant F and hit G, a Ctrl+Shift-click on F would compute a union that still contains G, so nothing would change. Plain Shift-clicks do not have this problem, because they replace the selection and leave the anchor alone, so a second one simply redraws the range. I want the additive variant to be just as correctable.

To do that I need to know which groups the previous Ctrl+Shift-click brought in, as opposed to those that were selected already. I keep that in a small list, _addedByLastRange. The next Ctrl+Shift-click takes the selected groups, leaves out the ones in that list, and treats the rest as the picks to keep. It then adds whatever part of the new range is not among them, and remembers that part in turn.

Following the example through the new lines: the first click on G finds A and D as kept, adds E, F, G, and the selection becomes A, D, E, F, G. The second click on F again finds A and D as kept, because E, F and G are in the remembered list. The range is D, E, F, so E and F are added and SetSelected receives A, D, E, F. G is deselected, A stays, and E and F are never switched off along the way.

The distinction between added and kept matters when the range runs over an earlier pick. Suppose A, D and F are selected, D is the anchor, and the user Ctrl+Shift-clicks G. Only E and G count as added, since F was already there. Shortening the range to E then yields A, D, E, F: G goes, F survives. Remembering the whole range instead of the added part would drop F, which the user chose on purpose.

I considered storing a snapshot of the selection from before the first Ctrl+Shift-click and restoring from it. That gives the same answers in these examples, but a snapshot has to be compared against the live selection whenever something else might have changed it. The list of added groups is smaller, and its empty state has a natural meaning: everything selected now is kept. That also covers the very first Ctrl+Shift-click without a special case.

The remembered list is only valid while nothing else has touched the selection or the anchor. Otherwise, after selecting everything, a Ctrl+Shift-click could wrongly deselect groups from an old range. SetSelected therefore empties it at the start, which covers every selection change that goes through that method. ToggleGroupSelection calls SetSelection directly, so it empties the list itself, before its early return. SetLastSelectionChangedItem does so too, because a range belongs to the anchor it was drawn from.

This makes the order in AddRangeToSelection significant. Both the kept and the added groups are materialised with ToList before SetSelected runs, since SetSelected clears the list that the filter reads and changes the state that SelectedItems reads. The new list is recorded only after SetSelected returns; recording it earlier would let SetSelected wipe it at once. I clear once more before filling it, so that a derived class that overrides SetSelected without calling the base cannot leave old entries behind.

Going through SetSelected rather than calling SetSelection group by group keeps the batch behaviour: hasChanged collects the result over the whole operation, so a correction that both drops and adds groups is still handled as one change. It also respects any override, because the method is virtual. The order passed in is the kept groups first, then the added ones outward from the anchor. A derived class whose primary group depends on selection order probably still favours the earlier picks, but that is worth checking.

The range calculation is needed by both variants, so I turn the existing body into GetRangeFromAnchor, which returns the list instead of applying it. SelectWithShift becomes a one-line call on top of it, and a plain Shift-click passes exactly the same list to SetSelected as before. I leave the way the range is collected alone, including its assumption that the anchor is still among Groups; the additive path relies on the same assumption.

One decision needs stating: the toggle setting does not make Shift-click additive. That setting makes an ordinary click toggle, and one could argue that Shift should then behave like Ctrl+Shift. But people who have it on get a replacing range today, and changing that silently would take away their only quick way to narrow the selection. Only a held Ctrl key picks the additive branch. Without an anchor, Ctrl+Shift-click still falls through past the Shift branch as it does now.

Outside callers need no change. ConcentrationThumbnailGroups calls SetSelected and then SetLastSelectionChangedItem, and both simply end any correction in progress. ThumbnailGroupsBase also calls SetSelected with its own list, which means the added groups become ordinary picks from then on. ThumbnailListViewModel uses SelectionRequested both for a chosen item and for a step to another index; that step is probably keyboard navigation, so stepping with Ctrl+Shift held probably extends additively too, which seems the right result.

Tests should pin down the two walkthroughs above, including the earlier pick inside the range that survives shortening, and a correction to the other side of the anchor: from A, D with D as anchor, G and then B must give A, B, C, D. They should also show that selecting all groups, or toggling one, between two Ctrl+Shift-clicks keeps the first range in place. Finally, a plain Shift-click must still discard A, with the toggle setting both off and on, and a Ctrl+Shift-click that alters no state should cause no notification.

@@ -2,7 +2,8 @@
  * Provides the selection logic shared by thumbnail group lists. Derived classes supply the groups
  * list, the per-group selection state and a SetSelection that reports whether anything changed. A
  * click is routed by selection mode. Single mode replaces the selection. Multiple mode selects a
- * shift-click range from an anchor, toggles on Ctrl or when the toggle setting is on, and
+ * shift-click range from an anchor, adds that range to the existing selection when Ctrl is held
+ * together with Shift, toggles on Ctrl or when the toggle setting is on, and
  * otherwise replaces. Every path that reports a real change notifies the manager callback through
  * SelectedThumbnailsChanged.
  */
@@ -25,6 +26,12 @@
         /// SelectFirstGroupIfAny, and left alone by shift-clicks.
         /// </summary>
         private IThumbnailViewModel _lastSelectionChangedItem;
+        /// <summary>
+        /// Groups that the latest Ctrl+Shift-click added to the selection. The next Ctrl+Shift-click
+        /// from the same anchor does not keep them on their own account, so a range can be
+        /// corrected. The list is emptied when the selection or the anchor changes in another way.
+        /// </summary>
+        private readonly List<IThumbnailViewModel> _addedByLastRange = new List<IThumbnailViewModel>();
 
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "View model property.")]
         public abstract List<IThumbnailViewModel> Groups { get; set; }
@@ -76,7 +83,16 @@
             // point.
             if (_lastSelectionChangedItem != null && IsShiftPressed())
             {
-                SelectWithShift(curveGroupViewModel);
+                // Only a held Ctrl key adds the range to the selection. The toggle setting does
+                // not, so a plain shift-click always replaces.
+                if (IsControlPressed())
+                {
+                    AddRangeToSelection(curveGroupViewModel);
+                }
+                else
+                {
+                    SelectWithShift(curveGroupViewModel);
+                }
                 return;
             }
 
@@ -113,7 +129,39 @@
             return Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
         }
 
+        /// <summary>
+        /// Replaces the selection with the range between the anchor and the clicked group.
+        /// </summary>
         private void SelectWithShift(IThumbnailViewModel curveGroupViewModel)
+        {
+            SetSelected(GetRangeFromAnchor(curveGroupViewModel));
+        }
+
+        /// <summary>
+        /// Adds the range between the anchor and the clicked group to the selection. Groups that
+        /// only the previous Ctrl+Shift-click brought in are dropped unless the new range contains
+        /// them too.
+        /// </summary>
+        private void AddRangeToSelection(IThumbnailViewModel curveGroupViewModel)
+        {
+            // Example: with groups 0 and 3 selected and the anchor at 3, a click at 6 selects
+            // 0 and 3 to 6. A following click at 5 selects 0 and 3 to 5.
+            // Both lists are built before SetSelected runs, because it changes the selection and
+            // empties _addedByLastRange.
+            var keptGroups = SelectedItems.Where(g => !_addedByLastRange.Contains(g)).ToList();
+            var addedGroups = GetRangeFromAnchor(curveGroupViewModel).Where(g => !keptGroups.Contains(g)).ToList();
+
+            SetSelected(keptGroups.Concat(addedGroups).ToList());
+
+            _addedByLastRange.Clear();
+            _addedByLastRange.AddRange(addedGroups);
+        }
+
+        /// <summary>
+        /// Returns the groups between the anchor and the clicked group, both included. The list
+        /// starts at the anchor.
+        /// </summary>
+        private List<IThumbnailViewModel> GetRangeFromAnchor(IThumbnailViewModel curveGroupViewModel)
         {
             var toBeSelected = new List<IThumbnailViewModel>();
             var indexOfLatest = Groups.IndexOf(_lastSelectionChangedItem);
@@ -137,11 +185,14 @@
                 toBeSelected.Reverse();
             }
 
-            SetSelected(toBeSelected);
+            return toBeSelected;
         }
 
         private void ToggleGroupSelection(IThumbnailViewModel curveGroup)
         {
+            // Toggling bypasses SetSelected, so the last added range is made permanent here.
+            _addedByLastRange.Clear();
+
             // The callback runs only when SetSelection reports a change.
             if (!SetSelection(curveGroup, !IsSelected(curveGroup)))
             {
@@ -178,6 +229,8 @@
         protected void SetLastSelectionChangedItem(IThumbnailViewModel group)
         {
             _lastSelectionChangedItem = group;
+            // The last added range belongs to the previous anchor and is no longer correctable.
+            _addedByLastRange.Clear();
         }
 
         private void SelectSingleGroup(IThumbnailViewModel groupToSelect)
@@ -191,6 +244,10 @@
         /// </summary>
         public virtual void SetSelected(List<IThumbnailViewModel> toBeSelected)
         {
+            // Whatever is selected from here on counts as chosen on its own. AddRangeToSelection
+            // records its added groups again after this call.
+            _addedByLastRange.Clear();
+
             var hasChanged = false;
             foreach (var deselectedGroup in Groups.Where(g => !toBeSelected.Contains(g)))
             {
